Resolving a short type name against the registered types does needless work for every type that does not match: it builds throwaway strings and runs culture-dependent comparisons. Make this lookup cheap for large registries. Names should match by exact characters, and ordinary names must still find the same types.

The test applied to each type `t` has three parts: equality with `_sOnlyTypeName`, then `EndsWith` with a dot in front of the name, then `EndsWith` with a plus in front. A type that does not match goes through all three, so it costs two string concatenations and two suffix comparisons. `EndsWith` with only a string argument uses the current culture, which is far more expensive than comparing characters. Since the search stops at the first hit, a name that is not registered probably pays this price for every type. The intellisense helper resolves names through this overload, so it probably runs while someone is typing.

Building the two suffixes once and passing `StringComparison.Ordinal` would remove most of the cost, but it would still compare the tail twice. All three cases are really one question: does the full name end with the short name, and does that tail begin either at position 0 or right after a dot or plus? A small private helper can answer that from the lengths and a single character, and it compares text only when the boundary fits. I prefer this to an index keyed by short name, which would have to follow every change to the registry and also cope with partly qualified names.

Take `Map` against `System.Drawing.Bitmap`. Today `.Map` and `+Map` are both built and both fail. With the helper the tail would start at 18, the character before it is `t`, and the answer is false without any text comparison. For `Bitmap` the tail starts at 15 after a dot, and the ordinal comparison succeeds. `Inner` against `Outer+Inner` starts at 6 after the plus and still matches.

A null or empty short name needs care. The present concatenation tolerates null and merely looks for a trailing dot or plus, whereas reading the length of null would throw, so the helper returns false for both. The one difference in results concerns unusual Unicode names that a culture treats as equal although their characters differ; these no longer match by suffix, which agrees with the ordinal `==` already used for full names. Tests should pin down the three examples above, an exact full name, a short name longer than the full name, and null and empty input.

@@ -157,7 +157,7 @@
                     {
                         // "Inner" matches a nested "Outer+Inner" through the '+' test, while "Map"
                         // does not match "Bitmap" because a dot or plus must precede it.
-                        if (t.FullName == _sOnlyTypeName || t.FullName.EndsWith("." + _sOnlyTypeName) || t.FullName.EndsWith("+" + _sOnlyTypeName))
+                        if (MatchesTypeName(t.FullName, _sOnlyTypeName))
                         {
                             type = t;
                             break;
@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// True when the full name equals the short name or ends with it right after a '.' or '+'.
+        /// Runs for every scanned type, so it compares ordinally and allocates nothing.
+        /// </summary>
+        static bool MatchesTypeName(string _sFullName, string _sOnlyTypeName)
+        {
+            if (string.IsNullOrEmpty(_sOnlyTypeName)) return false;
+
+            int iStart = _sFullName.Length - _sOnlyTypeName.Length;
+            if (iStart < 0) return false;
+            // The cheap boundary test rejects most types before any text is compared.
+            if (iStart > 0 && _sFullName[iStart - 1] != '.' && _sFullName[iStart - 1] != '+') return false;
+
+            return string.CompareOrdinal(_sFullName, iStart, _sOnlyTypeName, 0, _sOnlyTypeName.Length) == 0;
+        }
+
+        /// <summary>
         /// Null when the short name resolves nowhere.
         /// </summary>
         public static string GetNamespaceFromType(string _sType)
